Callers of the key/value table can weigh the key and value columns, but the empty space between them is fixed at whatever the PDF library defaults to. Let a caller also choose the relative width of that space, in left-to-right and right-to-left layouts alike, so keys and values can sit closer together or further apart. Tables drawn without a choice must look as they do today.

DrawKeyValueTable takes keyColumnRelativeWidth and valueColumnRelativeWidth, and because ColumnProportionalSizing is on, those numbers are weights rather than absolute widths. The middle column takes part in the same division, yet no parameter reaches it. The only code here that touches Columns[1].Width is the right-to-left branch, which reads the width already there and shares it between columns 1 and 3. The gap is therefore a constant from the library, and its visual size shifts with the other weights. A caller can only influence it indirectly, by scaling both of its own weights up or down.

I add an optional nullable weight at the end of the parameter list. PropertiesSnapshotsElement passes eight arguments, with weights 100 and 200, and that call keeps compiling and gets null. Null means the width is left alone, which is safer than writing a literal default: the existing comment uses 10 as its example, but I would rather not turn that into a promise about the library. A separate method would repeat a long signature for one number, and asking callers to rescale their key and value weights is the very awkwardness I want to remove.

The weight has to be applied before the right-to-left branch reads the width. That way the existing split works on the caller's number and needs no second rule. It does mean that in right-to-left mode only half of the weight lies between value and key, while the other half goes to column 3, on the outer side of the keys. I keep that arrangement, since it is how the space is shared today, and state it in the summary so nobody expects the whole weight between the texts.

Take weights 100 and 200 with a table width of 330, and suppose the library default is 10. Today the left-to-right weights are 100, 10 and 200, so the value column starts about 117 units from the table's left edge; in right-to-left mode columns 1 and 3 get 5 each. With a separator weight of 30 the left-to-right weights become 100, 30 and 200, so the value column starts at 130. In right-to-left mode columns 1 and 3 get 15 each, and the weights still total 330. Without the new argument both layouts keep the first set of numbers.

A weight of 0 gives 0 in left-to-right mode and 0 and 0 in right-to-left mode; whether the library draws a zero-width column cleanly still has to be checked. I add no range check, as the value weight is also handed to its column unchecked. Tests should pin down that omitting the argument leaves text positions unchanged in both directions, that a larger weight moves the value text away from the key in left-to-right mode, and that under a right-to-left culture the weight is halved between the two empty columns. An odd weight such as 15 should give 7.5 and 7.5.

@@ -20,8 +20,12 @@
         /// Column widths are relative weights because ColumnProportionalSizing is on, so 100 and
         /// 250 make the value column two and a half times as wide as the key column. xOffset and
         /// width place the table horizontally, and drawingPosition gives its page and top offset.
+        /// separatorColumnRelativeWidth is the weight of the empty space between keys and values,
+        /// on the same scale as the other two weights. When it is omitted, the separator keeps the
+        /// default column width of the PDF library. Under a right-to-left UI culture, half of the
+        /// separator lies between values and keys and the other half on the outer side of the keys.
         /// </summary>
-        public static DrawingPosition DrawKeyValueTable(DrawingPosition drawingPosition, float xOffset, float width, float keyColumnRelativeWidth, float valueColumnRelativeWidth, IEnumerable<KeyValuePair<string, string>> keyValuePairs, PdfFont font, PdfDocument doc)
+        public static DrawingPosition DrawKeyValueTable(DrawingPosition drawingPosition, float xOffset, float width, float keyColumnRelativeWidth, float valueColumnRelativeWidth, IEnumerable<KeyValuePair<string, string>> keyValuePairs, PdfFont font, PdfDocument doc, float? separatorColumnRelativeWidth = null)
         {
             var propertiesTable = new PdfLightTable();
             propertiesTable.ColumnProportionalSizing = true;
@@ -63,14 +67,20 @@
                     keyColumn.StringFormat.TextDirection = PdfTextDirection.RightToLeft;
                     keyColumn.StringFormat.Alignment = PdfTextAlignment.Right;
                 }
+                var separatorColumn = propertiesTable.Columns[1];
+                if (separatorColumnRelativeWidth.HasValue)
+                {
+                    // Must be set before the right-to-left split below, which divides this width.
+                    separatorColumn.Width = separatorColumnRelativeWidth.Value;
+                }
                 if (isRightToLeft)
                 {
                     // Handle space between keys and values
-                    var separateWidth = propertiesTable.Columns[1].Width;
+                    var separateWidth = separatorColumn.Width;
                     // Splits the separator width between columns 1 and 3, and column 3 takes any
                     // remainder, so a width of 10 becomes 5 and 5.
                     var halfSeparateWidth = separateWidth / 2;
-                    propertiesTable.Columns[1].Width = halfSeparateWidth;
+                    separatorColumn.Width = halfSeparateWidth;
                     propertiesTable.Columns[3].Width = separateWidth - halfSeparateWidth;
                 }
                 var valueColumn = propertiesTable.Columns[isRightToLeft ? 0 : 2];
